A cancel request is only noticed just before a delete batch. A run in Checking mode never deletes, so the request is ignored: all four passes go ahead and the run ends as completed. The same can happen in a deleting run when the remaining passes find nothing to remove. Cancelling should take effect before the next pass starts, in every mode, and the run should then be logged and reported as cancelled, once, just as it is between batches. A cancel that only arrives during the very last piece of work may still end as completed.

The only places that look at Cancel today are the four batch loops. Each one tests it at the top of while (NbProcessed < NbTotal), logs the cancel, calls OnCancelled("") and returns. OnRun itself never reads Cancel. Between passes it only tests IsBusy, which its own comment says is cleared by a pass that reports a cancel. So a cancel is honoured only if some pass gets as far as starting a batch after the request arrives.

That is a real gap, because a whole run can go by without starting a batch. The header comment says the batch deletion is skipped when the mode is Checking, so in that mode no pass ever enters its loop. A pass whose count comes back as zero probably skips its loop as well. In both situations the pass returns normally, IsBusy is still set, and OnRun moves on to the next pass as if nobody had asked to stop.

Take a Checking run where the user cancels while the Alr pass is counting. Under the present lines, SolrozoCheckFeedbackAlrCsl returns, IsBusy is true, and the Rtm, Fbk and export flag passes all run. OnRun then reports progress 100 and calls OnCompleted with "Fin du contrôle". With the new lines, the test after the Alr pass finds Cancel set, logs this.Text followed by " annulation de la vérification.", calls OnCancelled("") and returns. The other three passes never start, and neither the 100 nor the completion message is sent.

A deleting run has a narrower version of the same problem. Suppose the Rtm pass has NbTotal equal to 3 and the cancel arrives during the third batch. Once that batch is counted, NbProcessed is 3, the loop condition is false and the poll inside the loop is not reached again. Today the Fbk pass then starts and does its count before anything can notice the request, and if it has nothing to delete, the run carries on to the export flags. With a poll between passes, the run stops as soon as the Rtm pass returns.

The natural place for the missing poll is OnRun, next to the existing IsBusy tests, because that is where the decision to start another pass is made. I could instead put a poll at the top of each pass, but that means four more copies of the same test, and OnRun would still need its IsBusy check to leave afterwards. Polling in OnRun keeps the rule in one spot: no pass starts while a cancel is pending. That includes the first pass, for a request that arrives during initialisation.

Reporting a cancel takes two calls, the OnLog and the OnCancelled, and those are already written out identically in all four loops. OnRun needs exactly the same report, so a fifth copy would be the easy but wrong answer. I prefer a small private method, StopOnCancel, which returns false when Cancel is not set, and otherwise logs, reports and returns true. The loops then call it too, so a cancel looks the same wherever it is noticed. The log type, the text and the empty string given to OnCancelled stay as they are.

The order of the two tests between passes matters. If a loop has already reported the cancel, Cancel is presumably still set when the pass returns, so asking StopOnCancel again would log and report the same cancel a second time. Writing the condition as !IsBusy || StopOnCancel() avoids that. A reported cancel has cleared IsBusy, the left side is true, and the right side is never evaluated. When IsBusy is still set, nothing has been reported yet and the new poll does its work.

I deliberately leave no poll after the export flag pass. If the request arrives during the final call of that pass, everything the run was going to do has been done, so reporting a cancel would suggest that work was left out. The existing path to 100 and OnCompleted therefore stays as it is for that case. A deleting export flag pass with more batches to go is still stopped by its own loop, and the IsBusy test after it still prevents the completion message.

Delete failures need a look too, because they also leave a pass early. The comment in OnRun says that such a failure returns from that pass only and that the next pass still runs. That remains true when no cancel is pending. If one is pending, the run now stops there and is reported as cancelled, which is what the user asked for. The failure itself is handled inside the pass before it returns, so stopping afterwards does not hide it.

Inside the loops the timing does not change. The poll stays at the top of each iteration, before the periodic "Enregistrements" text and before the delete call, so a batch that has already been handed over still finishes first. The same holds between passes: a count that is under way is not interrupted, and the cancel takes effect when it returns. Making a single factory call interruptible would be a different and much larger piece of work.

Some comments have to follow the behaviour. The header says that Cancel is polled before each batch, which would be only half the story. The comment above the passes in OnRun should explain why there are two kinds of test and why IsBusy comes first. The one above the completion call should say that a late cancel can still end as completed, so that nobody later takes the missing poll for an oversight.

A test should pin down four cases. In Checking mode, a cancel raised during the first pass should give one OnCancelled, no OnCompleted and no later pass. In a deleting run, a cancel seen in a loop should also be reported exactly once, which protects the order of the two conditions. A cancel raised during the last call of the export flag pass should still complete. Finally, a run without any cancel should go through all four passes and finish with 100 as it does now. The factory calls look static, so these tests probably need a prepared database or a substitute for the factories.

@@ -4,8 +4,9 @@
  * the mode is Checking, it then calls the factory's delete method batch by batch, passing 100000
  * as the row argument, until the computed batch count is reached. The passes share the inherited
  * NbTotal and NbProcessed counters, and each pass that deletes resets them, so StrProgress shows
- * that pass's batches. Cancel is polled before each batch, and any exception thrown from a pass
- * ends the whole run through OnAborted.
+ * that pass's batches. Cancel is polled before each pass, ahead of its count, and again before
+ * each batch, so it also stops a run that deletes nothing. Any exception thrown from a pass ends
+ * the whole run through OnAborted.
  */
 using ValvoNia.Base;
 using ValvoNia.Base.Enums;
@@ -65,20 +66,24 @@
                 // passes' default; otherwise the current company ID scopes the counts and deletes.
                 int Company = (CurrentCompany.Multi) ? -1 : CurrentCompany.ID;
 
-                // The four passes run one after another. A pass that reports a cancel clears
-                // IsBusy and stops the run; a delete failure returns from that pass only, so the
-                // next pass still runs.
+                // The four passes run one after another, and Cancel is polled before each of them,
+                // because a pass that deletes nothing never reaches the poll in its batch loop. A
+                // cancel reported inside a pass clears IsBusy, which is tested first so that the
+                // same cancel is not reported twice. A delete failure returns from that pass only,
+                // so the next pass still runs unless a cancel is pending.
+                if (StopOnCancel()) return;
                 SolrozoCheckFeedbackAlrCsl(nbrows, Company);
-                if (!IsBusy) return;
+                if (!IsBusy || StopOnCancel()) return;
                 SolrozoCheckFeedbackRtmCsl(nbrows, Company);
-                if (!IsBusy) return;
+                if (!IsBusy || StopOnCancel()) return;
                 SolrozoCheckFeedbackFbkCsl(nbrows, Company);
-                if (!IsBusy) return;
+                if (!IsBusy || StopOnCancel()) return;
                 SolrozoCheckExportFlag(nbrows, Company);
                 if (!IsBusy) return;
 
-                // This is reached only when all four passes returned with IsBusy still set, so the
-                // final 100 and the completion message are skipped after a cancel.
+                // This is reached only when no cancel was reported. There is no poll after the last
+                // pass: a cancel that arrives during its final call leaves nothing to stop, so the
+                // run is still reported as completed.
                 OnProgressChanged(100, StrProgress(), null);
                 OnCompleted(ValvoNia.Base.Traduction.TradWord("Fin du contrôle"));
 
@@ -104,6 +109,21 @@
         }
 
         /// <summary>
+        /// Polls Cancel and, when it is set, logs the cancel, reports it through OnCancelled and
+        /// returns true, so the caller only has to return. OnRun calls it before each pass and the
+        /// passes call it before each batch; a factory call already under way finishes first.
+        /// </summary>
+        private bool StopOnCancel()
+        {
+            if (!Cancel)
+                return false;
+
+            OnLog(LogEventType.Exception, this.Text + " annulation de la vérification.", "");
+            OnCancelled("");
+            return true;
+        }
+
+        /// <summary>
         /// The Rtm, Fbk and export flag passes below follow the same count, guard, batch loop and
         /// exit rules as this one; only the factory and the messages differ.
         /// </summary>
@@ -130,12 +150,7 @@
                 {
                     // Checked before each batch, so a batch already handed to the factory finishes
                     // before the cancel takes effect.
-                    if (Cancel)
-                    {
-                        OnLog(LogEventType.Exception, this.Text + " annulation de la vérification.", "");
-                        OnCancelled("");
-                        return;
-                    }
+                    if (StopOnCancel()) return;
                     // The extra text lines appear only beyond 100 batches, which at 100000 rows
                     // means at least 10000000 records. Even then they appear only on every tenth
                     // batch (0, 10, 20...).
@@ -173,12 +188,7 @@
                 NbProcessed = 0;
                 while (NbProcessed < NbTotal)
                 {
-                    if (Cancel)
-                    {
-                        OnLog(LogEventType.Exception, this.Text + " annulation de la vérification.", "");
-                        OnCancelled("");
-                        return;
-                    }
+                    if (StopOnCancel()) return;
                      if (NbTotal > 100)
                     {
                         if (NbProcessed % 10 == 0)
@@ -209,12 +219,7 @@
                 NbProcessed = 0;
                 while (NbProcessed < NbTotal)
                 {
-                    if (Cancel)
-                    {
-                        OnLog(LogEventType.Exception, this.Text + " annulation de la vérification.", "");
-                        OnCancelled("");
-                        return;
-                    }
+                    if (StopOnCancel()) return;
                      if (NbTotal > 100)
                     {
                         if (NbProcessed % 10 == 0)
@@ -250,12 +255,7 @@
                 NbProcessed = 0;
                 while (NbProcessed < NbTotal)
                 {
-                    if (Cancel)
-                    {
-                        OnLog(LogEventType.Exception, this.Text + " annulation de la vérification.", "");
-                        OnCancelled("");
-                        return;
-                    }
+                    if (StopOnCancel()) return;
                     if (NbTotal > 100)
                     {
                         if (NbProcessed % 10 == 0)
